The organisation search dialog hands over the name exactly as typed or pasted, so a trailing space, doubled spaces or a line break ends up in the search term and can make a valid name find nothing. The name it reports and the name it prefills should be free of stray whitespace, and blank input should count as empty.

OrganizationName returns _txtOrganisationName.Input as it stands, and SetOrganizationName writes its argument into the same field with only null replaced by an empty string. Whitespace therefore travels through the dialog in both directions. That is easy to trigger on a phone: many soft keyboards add a space after an accepted suggestion, and a name pasted from a mail or document can carry a line break or a non-breaking space. The user can hardly see any of this in the field, yet the search probably compares it literally.

With the present lines, "Acme Motors " comes back with its trailing space, and "Acme\nMotors" comes back with the line break inside. Three spaces come back as three spaces, which an emptiness check on the calling side would take for a real name. With the new lines the first two both give "Acme Motors" and the last gives an empty string. A plain Trim would repair only the first and third cases, so I split on whitespace and join the words with a single space. Splitting with a null separator array uses the Unicode notion of whitespace, which covers tabs, line breaks and non-breaking spaces without a list of my own.

I apply the same cleaning to the prefill. AppDialogFragment passes its own OrganizationName into SetOrganizationName, and that value may have been kept from somewhere that never cleaned it. If only the getter changed, the field could show one text and report another. Null still shows an empty field. A null from the field itself, if that can happen at all, now reads as an empty string. The comment on the property promises the text straight from the field, so it has to be reworded.

The one cost is that a name deliberately stored with two consecutive spaces is now searched with one; whether the search tolerates that still has to be checked, but I consider such names far rarer than accidental spaces. Case, punctuation and single inner spaces stay untouched. A test should pin down leading and trailing spaces, an inner line break, whitespace-only input, a null prefill, and an already clean name coming back unchanged.

@@ -19,9 +19,10 @@
         protected override int DialogLayoutResId => Resource.Layout.dialog_search_organisation;
 
         /// <summary>
-        /// Read straight from the field, so it is the text shown when the button was pressed.
+        /// Read from the field on every call, so it is the name entered when the button was pressed,
+        /// without stray whitespace. Blank input gives an empty string.
         /// </summary>
-        public string OrganizationName => _txtOrganisationName.Input;
+        public string OrganizationName => CleanName(_txtOrganisationName.Input);
 
         protected SearchOrganisationFormDialog(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -49,11 +50,25 @@
         }
 
         /// <summary>
-        /// Prefills the name; null shows an empty field.
+        /// Prefills the name without stray whitespace; null shows an empty field.
         /// </summary>
         public void SetOrganizationName(string organizationName)
         {
-            _txtOrganisationName.Input = organizationName ?? string.Empty;
+            _txtOrganisationName.Input = CleanName(organizationName);
+        }
+
+        /// <summary>
+        /// Trims the name and turns each run of whitespace inside it, line breaks included, into one space.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         protected override void DialogButtonClick(object sender, EventArgs e)
